When an item is used in the items test, the wait for its answer text prepares a description of the whole screen for its failure message, even when the answer has arrived and the message is thrown away. A passing run should not spend time on a failure report. The other waits in the test avoid that cost only by reporting nothing, so a timeout there just says that true was expected. Every wait should show the screen when it fails and build that description only then. What each wait requires must stay exactly the same.

The cost sits in `Use`, on the line that waits for `Player.Shows(answer)`. It passes `Touchscreen.Screen()` as the second argument of `Assert.True`. C# evaluates all arguments before a call, so the screen is described after every wait, whatever `Frames.Until` returned. When the wait succeeds, `Assert.True` has no use for the string and it is dropped.

`Touchscreen.Screen()` probably walks the active scene objects and joins their paths and texts into one string, because the test looks for fragments such as `PopupSelectItem/view/item_value: 30` in it. That makes it one of the more expensive things the test can do between frames. `Use` runs three times in the test, so a passing run builds three descriptions that nobody reads. The saving is modest, and I do not want to present it as more than that, but the work is pure waste on the path that is taken nearly every time.

The remaining fourteen waits take the opposite side of the same trade. They wrap `Frames.Until` in a bare `Assert.True`, so they cost nothing extra, but a timeout reports only that true was expected and false was found. For a wait such as the one for `view/total_price: 130`, that does not tell whether the confirmation never opened or opened with another total. Copying the message argument to those waits would fix the report, but it would also add nineteen more unused descriptions to each passing run.

Both problems have the same cause: the message is computed before the outcome is considered. I therefore put the wait and its assertion into one private helper, `Await`, which takes the condition as a `Func<bool>`. It stores the result of `Frames.Until` in a local and asks for `Touchscreen.Screen()` only if that result is false. The conditional operator evaluates just the branch it selects, so the success path passes null as the message and never touches the screen.

Take the first use, `Use("itemTemplate#1", "総ＡＥ量の100%を回復しました")`. Under the present lines, `Frames.Until` returns true once the text is there, `Touchscreen.Screen()` then builds its string, and `Assert.True(true, thatString)` ignores it. Under the new lines, `met` is true, the message is null, and no string is built. If the text never comes, `met` is false and the assertion fails with the screen at that moment, which is the same report that this wait gives today.

Now take the wait for `coins: 10130` after the sale, and suppose the screen shows another amount. Today `Frames.Until` gives up and the bare `Assert.True` fails without a word about the amount. With the helper, the same false result leads to one call of `Touchscreen.Screen()`, and the failure message contains the screen description, so the amount should be readable there. When the sale goes well, that wait costs what it costs now.

I considered making the waits themselves cheaper, by reading the screen once per frame and searching that one string for both texts where a condition has two `Player.Shows` calls. This would rest on `Player.Shows` being a plain search in `Touchscreen.Screen()`, which is likely but would have to be checked. If it were stricter than that, the rewritten waits would accept more than they do now. The `&&` already skips the second text while the first one is missing, so the gain would be small, and I leave the conditions alone.

I also considered an overload that takes a scene id, since many waits are only a `Player.On` check. It would shorten those lines, but it would bring a second way to wait without saving any work. A single helper that accepts any condition covers the scene checks, the text checks and their combinations, and each condition can be carried over word for word. The order inside the combined conditions, with `Player.On` before `Player.Shows`, also stays as it is.

The helper must not change the strictness of the test. It still asserts the value that `Frames.Until` returns, with the same default limit, because the call gets no other argument than today. The description is taken after the wait has given up and before any further frame is requested, so it shows the state that caused the failure. The helper adds one frame to the stack trace, but the calling line is still in the trace, so the failing wait can be found.

No new test case is needed, because the scenario already goes through every one of these waits, and the checks between them on AE, held counts and money keep their values. The failure path is worth one manual check: changing an expected text for a moment should make the test fail with the screen in its message. `Func<bool>` comes from `System`, which the existing `IDisposable` and the `using` directives already bring in, so nothing else has to change.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds, and fails with the screen as it then stands if
+        /// it never does. The screen is described only on that failure: as a plain argument of
+        /// Assert.True it would be built after every wait, also after those that succeed.
+        /// </summary>
+        private static void Await(Func<bool> condition)
+        {
+            bool met = Frames.Until(condition);
+            Assert.True(met, met ? null : Touchscreen.Screen());
+        }
+
+        /// <summary>
         /// Uses one item and waits for its answer text. The answer comes in a PopupMessage closed
         /// by OkBt, or in another popup closed by CloseBt. Waiting for ItemOverview at the end lets
         /// the next call start from the list again.
@@ -45,11 +56,11 @@
         private static void Use(string row, string answer)
         {
             Assert.Null(Touchscreen.Tap(row));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.ItemUseConf)));
+            Await(() => Player.On(UIScene.Id.ItemUseConf));
             Assert.Null(Touchscreen.Tap("Panel - ItemUseConf/OK"));
-            Assert.True(Frames.Until(() => Player.Shows(answer)), Touchscreen.Screen());
+            Await(() => Player.Shows(answer));
             Assert.Null(Touchscreen.Tap(Player.On(UIScene.Id.PopupMessage) ? "OkBt" : "CloseBt"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.ItemOverview)));
+            Await(() => Player.On(UIScene.Id.ItemOverview));
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
         private static void Choose(string row, string count)
         {
             Assert.Null(Touchscreen.Tap(row));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.PopupSelectItem)));
+            Await(() => Player.On(UIScene.Id.PopupSelectItem));
             Assert.Null(Touchscreen.Type("drop", count));
         }
 
@@ -70,49 +81,49 @@
             // full.
             User user = Player.AtHome(u => u.Status["now_stamina"] = 3);
             Assert.Null(Touchscreen.Tap("Menu"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Menu)));
+            Await(() => Player.On(UIScene.Id.Menu));
             Assert.Null(Touchscreen.Tap("Panel - Menu/ItemTop"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.ItemTop)));
+            Await(() => Player.On(UIScene.Id.ItemTop));
             Assert.Null(Touchscreen.Tap("Panel - ItemTop/ItemOverview"));
-            Assert.True(Frames.Until(() => Player.Shows("itemTemplate#1/label: AE Recovery ×2") && Player.Shows("itemTemplate#3/label: Training Data S ×5")));
+            Await(() => Player.Shows("itemTemplate#1/label: AE Recovery ×2") && Player.Shows("itemTemplate#3/label: Training Data S ×5"));
 
             Use("itemTemplate#1", "総ＡＥ量の100%を回復しました");
             Assert.Equal(23, (int)user.Status["now_stamina"]);
             Assert.Equal(1, Held(user, 6, 1));
-            Assert.True(Frames.Until(() => Player.Shows("itemTemplate#1/label: AE Recovery ×1") && Player.Shows("aeCurrent: 23")));
+            Await(() => Player.Shows("itemTemplate#1/label: AE Recovery ×1") && Player.Shows("aeCurrent: 23"));
             // The refused use takes nothing: the held count stays at 1.
             Use("itemTemplate#1", "AEが最大のため、回復できませんでした。");
             Assert.Equal(1, Held(user, 6, 1));
             Use("itemTemplate#3", "使用できないアイテムです");
 
             Assert.Null(Touchscreen.Tap("Panel - ItemOverview/ItemTop"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.ItemTop)));
+            Await(() => Player.On(UIScene.Id.ItemTop));
             Assert.Null(Touchscreen.Tap("Panel - ItemTop/ItemSell"));
             // The second row's price is awaited so that the list is loaded before a row is tapped.
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.ItemSell) && Player.Shows("ItemSellListItem#2/price_: 50 LC")));
+            Await(() => Player.On(UIScene.Id.ItemSell) && Player.Shows("ItemSellListItem#2/price_: 50 LC"));
             Choose("ItemSellListItem#1", "3");
             // Up to every one held, at 10 LC each.
             Assert.Equal(6, GameObject.Find("drop_mana/drop").GetComponent<Dropdown>().options.Count);
             Assert.Contains("PopupSelectItem/view/item_value: 30", Touchscreen.Screen());
             Assert.Null(Touchscreen.Tap("Panel - PopupSelectItem/OK"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.ItemSell) && Player.Shows("ItemSellListItem#1/sell_value_: 3")));
+            Await(() => Player.On(UIScene.Id.ItemSell) && Player.Shows("ItemSellListItem#1/sell_value_: 3"));
             Choose("ItemSellListItem#2", "2");
             Assert.Null(Touchscreen.Tap("Panel - PopupSelectItem/OK"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.ItemSell)));
+            Await(() => Player.On(UIScene.Id.ItemSell));
             Assert.Null(Touchscreen.Tap("Sell"));
             // 3 at 10 LC plus 2 at 50 LC gives 30 + 100 = 130.
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.ItemSellConfirm) && Player.Shows("view/total_price: 130")));
+            Await(() => Player.On(UIScene.Id.ItemSellConfirm) && Player.Shows("view/total_price: 130"));
             // The money is unchanged at the confirmation; the sale only takes place on its OK.
             Assert.Equal(10000, (int)user.Status["money"]);
             Assert.Null(Touchscreen.Tap("Panel - ItemSellConfirm/OK"));
             // 10000 + 130 = 10130, on screen and on the server.
-            Assert.True(Frames.Until(() => Player.Shows("アイテムを売却して、\\n130 LC獲得しました") && Player.Shows("coins: 10130")));
+            Await(() => Player.Shows("アイテムを売却して、\\n130 LC獲得しました") && Player.Shows("coins: 10130"));
             Assert.Equal(10130, (int)user.Status["money"]);
             // 5 held minus 3 sold leaves 2, and the 2 held of the second kind are all sold.
             Assert.Equal(2, Held(user, 7, 1));
             Assert.Equal(0, Held(user, 7, 2));
             Assert.Null(Touchscreen.Tap("CloseBt"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.ItemSell) && Player.Shows("ItemSellListItem/count_: ×2")));
+            Await(() => Player.On(UIScene.Id.ItemSell) && Player.Shows("ItemSellListItem/count_: ×2"));
         }
     }
 }
